The pattern bitmap class spells out its image ownership rules twice. Loading a file and disposing each contain their own code for freeing the image currently held, and copying from another pattern bitmap makes its image copy by hand instead of sharing the logic for copying an image. Each rule should live in one place so the paths cannot drift apart. Behaviour must not change for callers.

An instance holds its image in the bitmap field, and that image has to be freed whenever the instance lets go of it. LoadFromFile does this with a null check, a Dispose call and an assignment of the new image. Dispose does the same three steps, except that it assigns null. The constructor that takes another TGIS_Bitmap has a similar problem with copying: inside its check for a null source it nests a second check for a null image and then calls new Bitmap. None of this is wrong today, but a later change to how images are freed or copied would have to be made in more than one place, and a missed one would leak an image or leave a freed one in use.

For freeing, I want one private method, ReplaceBitmap, which frees the held image if there is one and stores whatever it is given, null included. Dispose is then the case where the replacement is null. I prefer this to a method that only frees, because every caller would still have to remember to assign the field afterwards, and that pairing is exactly what should not be repeated. The method stays private, so the class offers nothing new to the outside.

For copying, the class already has a natural partner in the constructor that takes an Image, so the copy constructor can pass the source's image to it and keep only the path for itself. The conditional expression has type Bitmap, which converts to Image, so overload resolution does not loop back to the same constructor. This relies on the Image constructor accepting null and making its own copy; it probably does, and I still check that before relying on it.

The order in LoadFromFile matters. Say an instance holds image A and loads b.png. Now the file is opened and copied, A is disposed, the copy is stored and path becomes b.png. With ReplaceBitmap called inside the using block, the argument new Bitmap( img ) is evaluated before the method runs, so A is still freed only once the copy exists, and the end state is the same. If the file is missing.png, Image.FromFile throws in both versions before A or path is touched. The one shift is that A is freed just before the file image is closed rather than just after, which no caller can notice. The legend form creates an empty instance and then calls LoadFromFile with a button's tag, and that works as before.

A test should pin down that a failed load leaves the previous image and path intact, that a second load gives the new image and path, and that a copy has its own image, which survives disposing the source. It should also cover copying a null source and an empty one, and calling Dispose twice, where the Disposed_ check still makes the second call do nothing.

@@ -40,12 +40,9 @@
         ///   Create a bitmap holding a copy of another one.
         /// </summary>
         /// <param name="_source">source bitmap</param>
-        public TGIS_Bitmap( [In] TGIS_Bitmap _source ) : this()
+        public TGIS_Bitmap( [In] TGIS_Bitmap _source ) : this( _source == null ? null : _source.bitmap )
         {
             if ( _source != null ) {
-                if ( _source.bitmap != null ) {
-                    bitmap = new Bitmap( _source.bitmap ) ;
-                }
                 path = _source.path ;
             }
         }
@@ -56,15 +53,22 @@
         /// <param name="_path">file name</param>
         public void LoadFromFile( [In] string _path )
         {
-            Bitmap loaded ;
             using ( Image img = Image.FromFile( _path ) ) {
-                loaded = new Bitmap( img ) ;
+                ReplaceBitmap( new Bitmap( img ) ) ;
             }
+            path = _path ;
+        }
+
+        /// <summary>
+        ///   Free the image held so far and take over another one.
+        /// </summary>
+        /// <param name="_bitmap">image to own from now on, or null for none</param>
+        private void ReplaceBitmap( Bitmap _bitmap )
+        {
             if ( bitmap != null ) {
                 bitmap.Dispose() ;
             }
-            bitmap = loaded ;
-            path = _path ;
+            bitmap = _bitmap ;
         }
 
         /// <summary>
@@ -73,10 +77,7 @@
         public virtual void Dispose()
         {
             if ( !Disposed_ ) {
-                if ( bitmap != null ) {
-                    bitmap.Dispose() ;
-                    bitmap = null ;
-                }
+                ReplaceBitmap( null ) ;
                 Disposed_ = true ;
             }
         }
